The monthly payments report only has rows for months in which something was paid. When a period spans several months and one of them has no payments, that month simply disappears. A chart or table built from the rows then jumps straight from, say, January to April with nothing to show the gap. Callers should be able to ask for every month between the earliest and the latest paid month to appear, with zero totals where nothing was paid. Existing callers must keep getting exactly the rows they get today.

Today every non-void invoice's payments pass through the report filter and the optional date filter when a report is given, then go to `AddPaymentToList`. That method turns the payment date into the first day of its month and searches `PaymentsPerMonthList` for that month. It adds to the month's totals if it finds one and appends a new `PaymentsInMonth` if it does not. At the end each entry becomes one `MonthlyPaymentReportColumnData` row. A month only exists once a payment lands in it, so quiet months produce no row at all. That is the gap: the data is accurate, but a time series with holes reads badly, and a zero month is information the reader needs.

Filling in the months should stay opt-in. The existing two-argument constructor is used by the sorted variant and probably by report code elsewhere, and those callers must keep their present rows. So the current constructor chains to a new one that takes a bool saying whether to include empty months, passing false. The value is kept in a private field, `FillEmptyMonths`, which `PopulateData` checks just before it turns the month list into column rows. Because the new months are added before that final loop, they become ordinary rows. The column data class needs no change, since a `PaymentsInMonth` with zero `Net`, `Tax` and `Gross` is already a valid input for it.

The fill itself finds the earliest and latest `MonthStart` in the list and steps from the first to the last with `AddMonths(1)`. It appends a zero entry for every month it does not find. I scan for the minimum and maximum instead of taking the first and last list entries. The list is in order of first payment, not calendar order, so its ends are not the range. Because every `MonthStart` is day 1, `AddMonths` always lands on day 1 of the next month. Year boundaries need no special care: November 2023 to February 2024 adds December and January.

The month search written inline in `AddPaymentToList` is needed again by the fill. Rather than copy the loop, I move it into a small `FindMonth` helper that returns the matching entry or null, and `AddPaymentToList` uses it. That method behaves as before. The search is still linear, and the comment about that moves with it.

I considered filling from the bounds of the date filter instead of the paid months. Then a "this year" filter would give twelve rows even in a year with a single payment. But the only things this class asks of `FilterDate` are its `Condition` setting and `DateMatches`. It does not know the filter's start and end, and the filter can also be null or replaced by the report's extra filter. Bounding by the paid months works the same whether `Report` is null, whatever filter applies, and needs nothing new from elsewhere.

The empty months are appended after the paid ones, so with the option on the plain list is not in calendar order. That is consistent with the existing note that months keep the order of their first payment. The sorted wrapper probably reorders the rows by month anyway, though that still has to be checked before it relies on the new constructor. Inside the fill, adding to `PaymentsPerMonthList` while stepping through dates is safe. Each `FindMonth` call finishes its `foreach` before the `Add`, and the loop runs over dates, not over the list.

Edge cases: with no payments, or payments in only one month, there is nothing between, so the fill returns at once and the output equals today's. If the paid months are already contiguous, no entries are added. Void invoices and filtered-out payments never reach the list, so they cannot widen the range.

For an example, take a payment of gross 120.00 and net 100.00 in January 2024, and one of gross 60.00 and net 50.00 in April 2024. The two-argument constructor, now as before, gives two rows: January (net 100.00, tax 20.00, gross 120.00) and April (net 50.00, tax 10.00, gross 60.00). With the option on, there are four rows: January, April, then February and March, each with net, tax and gross 0.00. A test should pin down both results. It should also check that a single month or an empty invoice list adds nothing, that a range spanning December into January fills correctly, and that a month paid twice is still summed into one row.

@@ -29,12 +29,63 @@
 		// Member variables -----------
 
 		private List<PaymentsInMonth> PaymentsPerMonthList = new List<PaymentsInMonth>() ;
+		private bool FillEmptyMonths = false ;
 
 		// constructors etc
 
         public MonthlyPaymentsReportData(CDataAccess DataAccess, ReportDefinition Report)
+			: this(DataAccess, Report, false)
 		{
+		}
+
+		/// <summary>
+		/// As above, but when IncludeEmptyMonths is set every month between the earliest and the
+		/// latest month with a payment gets a row, with zero totals where nothing was paid.
+		/// </summary>
+        public MonthlyPaymentsReportData(CDataAccess DataAccess, ReportDefinition Report, bool IncludeEmptyMonths)
+		{
+			FillEmptyMonths = IncludeEmptyMonths ;
 			PopulateData(DataAccess, DataAccess.InvoiceDataList, Report) ;
+		}
+
+		private PaymentsInMonth FindMonth(DateTime MonthStart)
+		{
+			// A linear search over the months, which is fine for a small number of them.
+			foreach (PaymentsInMonth Old in PaymentsPerMonthList)
+			{
+				if (Old.MonthStart.Equals(MonthStart))
+					return Old ;
+			}
+			return null ;
+		}
+
+		private void AddEmptyMonths()
+		{
+			// nothing lies between when there are fewer than two months
+			if (PaymentsPerMonthList.Count < 2)
+				return ;
+
+			// the list is not in calendar order, so look for the real first and last months
+			DateTime First = PaymentsPerMonthList[0].MonthStart ;
+			DateTime Last = First ;
+			foreach (PaymentsInMonth Item in PaymentsPerMonthList)
+			{
+				if (Item.MonthStart < First)
+					First = Item.MonthStart ;
+				if (Item.MonthStart > Last)
+					Last = Item.MonthStart ;
+			}
+
+			// empty months go after the paid ones, in calendar order among themselves
+			for (DateTime Month = First ; Month < Last ; Month = Month.AddMonths(1))
+			{
+				if (FindMonth(Month) == null)
+				{
+					PaymentsInMonth Empty = new PaymentsInMonth() ;
+					Empty.MonthStart = Month ;
+					PaymentsPerMonthList.Add(Empty) ;
+				}
+			}
 		}
 
 		private void AddPaymentToList(CPayment Payment, CInvoiceData Invoice)
@@ -47,17 +98,14 @@
 			// Tax comes from the difference, so gross 120.00 with net 100.00 gives tax 20.00.
 			decimal TaxPayment = GrossPayment - NetPayment ;
 			
-			// A linear search over the months, which is fine for a small number of them.
-			foreach (PaymentsInMonth Old in PaymentsPerMonthList)
+			PaymentsInMonth Old = FindMonth(MonthStart) ;
+			if (Old != null)
 			{
-				if (Old.MonthStart.Equals(MonthStart))
-				{
-					// add data to the existing
-					Old.Net += NetPayment ;
-					Old.Tax += TaxPayment ;
-					Old.Gross += GrossPayment ;
-					return ;
-				}
+				// add data to the existing
+				Old.Net += NetPayment ;
+				Old.Tax += TaxPayment ;
+				Old.Gross += GrossPayment ;
+				return ;
 			}
 			
 			// create a new set of data..
@@ -118,6 +166,10 @@
 				}
 			}
 			
+			// fill the gaps between the first and last paid months, if asked for
+			if (FillEmptyMonths)
+				AddEmptyMonths() ;
+
 			// populate the data from the Payments in month data
 			foreach (PaymentsInMonth Item in PaymentsPerMonthList)
 			{
